A definition made as a numbered copy stores its name as the visible part, the "#*~" marker and a number, such as "MH_2#*~7". Users only see the visible part, but the sole way to rename a definition, IFE_ChangeName, overwrites the whole stored name, so renaming from what is displayed silently loses the number.

Callers should be able to rename just the visible part and keep the number. A blank new name should leave the definition untouched, and a number carried in by the new name should be ignored. IFE_ChangeName, VisibleName and Number must behave as they do today.

The stored name of a definition does two jobs. The copy constructor that takes newuniqID writes the visible name, then "#*~", then the number into This.Name, and VisibleName and Number each take one half back out. Reading the two halves separately is therefore supported, but writing them separately is not. IFE_ChangeName assigns newname straight to This.Name, which is right for a caller holding the full stored name and wrong for one holding only what the user sees.

Take a definition stored as "MH_2#*~7". VisibleName gives "MH_2" and Number gives 7. If someone changes the displayed text to "Valve" and that text goes to IFE_ChangeName, the stored name becomes "Valve", the marker is gone, and Number has nothing left to parse and takes its idx <= 0 exit with 0. Nothing signals the loss. With a rename aimed at the visible part, the same input gives "Valve#*~7", so VisibleName reads "Valve" and Number still reads 7.

I could change IFE_ChangeName itself so that it always puts the old suffix back. I don't want to: the feature edit dialog already calls it with a name, and a caller that passes a full stored name, or deliberately wants a plain one, would suddenly get something different. A separate method beside it, IFE_ChangeVisibleName, leaves the existing contract alone and lets each caller say which of the two it means. Whether the dialog should move over to it is a separate decision, and depends on whether it fills its field from Name or VisibleName, which still has to be checked.

Leaving the job to callers is the other possibility, since they could read Number, rename, and append the marker again. That would spread the marker text outside this class, and it would not be exact either. A suffix such as "#*~007" parses to 7 and would come back as "#*~7", and one that is not a number would not survive at all. Keeping the suffix as raw text avoids both problems, so I add a small private NumberSuffix that returns the marker and everything after it, untouched.

NumberSuffix has to agree with VisibleName about what counts as a marker. VisibleName only accepts one at an index greater than 0, so a name like "#*~5" is shown whole. I use the same test, which means the two pieces joined together always give the stored name. For "#*~5" the suffix is empty, and renaming to "Valve" gives plain "Valve". That is consistent, because the user was looking at the whole string and Number already treats it as having no number.

The new name needs the same care. If it contains a marker itself, for example "Valve#*~3" taken from another definition, simply appending the suffix to "MH_2#*~7" would produce "Valve#*~3#*~7", and the parse would then be handed "3#*~7", which is not an int. So I cut the incoming name at its first marker before joining, which gives "Valve#*~7". The definition keeps its own number and does not pick up someone else's.

An empty name is the awkward case. Joined to the suffix it would give "#*~7", with the marker at index 0, and by the existing rule that is shown whole and has no number. That would expose exactly the text the marker is meant to hide. I treat null, empty and whitespace-only input as no rename at all, and because the check runs after the cut, "#*~3" falls into the same case. The method returns void and swallows exceptions like IFE_ChangeName next to it, so a caller that wants to tell the user about a blank entry has to check for it first.

A definition whose name has never been set is worth handling too. VisibleName calls IndexOf on Name directly and would throw on null, so building the suffix the same way would make the rename fail silently inside its own catch. NumberSuffix therefore treats a null Name as having no suffix, and such a definition simply takes the new visible name.

The marker is currently spelled out in the copy constructor, in VisibleName and in Number, where its length also appears as the literal 3. The rename depends on all of them agreeing, so I put the text in one private constant and derive the offset from its Length. The value is the same and I keep the same IndexOf call, so stored names are read and written exactly as before: copying "MH" with 7 still gives "MH_2#*~7".

Tests should pin the rename of "MH_2#*~7" to "Valve", checking Name, VisibleName and Number together, and a plain "MH" becoming plain "Valve". They should also cover an incoming "Valve#*~3", the blank inputs leaving the name unchanged, a non-numeric suffix surviving as it stands, and a null starting name. One more should hold IFE_ChangeName to replacing the entire name, since that difference is the reason for having two methods.

@@ -21,6 +21,12 @@
     #region Properties
 
     /// <summary>
+    /// Stands between the part of Name the user sees and the number that keeps copies apart, e.g.
+    /// "MH#*~12". Saved names contain it, so the text must not change.
+    /// </summary>
+    private const string NumberMarker = "#*~";
+
+    /// <summary>
     /// Kept outside the FeatureModel, so Change and its JSON copy never carry it; the copy
     /// constructors copy it by hand before calling Change.
     /// </summary>
@@ -159,7 +165,7 @@
       Change(cloneme);
 
       This.Name = VisibleName + "_2";
-      This.Name = VisibleName + "#*~" + newuniqID;
+      This.Name = VisibleName + NumberMarker + newuniqID;
     }
 
     public EscodeDefinition() : base(null)
@@ -262,7 +268,22 @@
     /// Drops the "#*~" marker and all that follows, e.g. "MH#*~12" becomes "MH". A marker at index
     /// 0 is not treated as one, so such a name is shown whole.
     /// </summary>
-    public string VisibleName => Name.IndexOf("#*~") > 0 ? Name.Substring(0, Name.IndexOf("#*~")) : Name;
+    public string VisibleName => Name.IndexOf(NumberMarker) > 0 ? Name.Substring(0, Name.IndexOf(NumberMarker)) : Name;
+
+    /// <summary>
+    /// The part VisibleName drops, marker included, e.g. "MH#*~12" gives "#*~12". It is kept as raw
+    /// text, so a suffix that is not a number survives too. Empty when VisibleName shows the whole
+    /// name or when no name is set.
+    /// </summary>
+    private string NumberSuffix
+    {
+      get
+      {
+        var idx = Name == null ? -1 : Name.IndexOf(NumberMarker);
+
+        return idx > 0 ? Name.Substring(idx) : "";
+      }
+    }
 
     /// <summary>
     /// WARNING not great for anything except partially hiding from the user
@@ -277,11 +298,11 @@
         try
         {
           var t = Name;
-          var idx = t.IndexOf("#*~");
+          var idx = t.IndexOf(NumberMarker);
           if (idx <= 0)
             return 0;
 
-          return int.Parse(t.Substring(idx + 3));
+          return int.Parse(t.Substring(idx + NumberMarker.Length));
         }
         catch
         {
@@ -426,6 +447,31 @@
       try
       {
         This.Name = newname;
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Renames only the part VisibleName shows and keeps the stored marker and number, e.g. "Valve"
+    /// on "MH#*~12" gives "Valve#*~12", where IFE_ChangeName gives plain "Valve". A marker inside
+    /// newname is cut off with all that follows it, so another definition's number is not taken
+    /// over.
+    /// </summary>
+    public void IFE_ChangeVisibleName(string newname)
+    {
+      try
+      {
+        var idx = newname == null ? -1 : newname.IndexOf(NumberMarker);
+        var visible = idx < 0 ? newname : newname.Substring(0, idx);
+
+        // A blank name leaves the definition as it is: an empty one would put the marker at index
+        // 0, where VisibleName and Number no longer treat it as a marker.
+        if (string.IsNullOrWhiteSpace(visible))
+        {
+          return;
+        }
+
+        This.Name = visible + NumberSuffix;
       }
       catch { }
     }
